The route-editing tests only check snapping when a waypoint lies a few pixels from the drop or click. Nothing checks that snapping leaves a point where the user put it, unlinked, when no waypoint is nearby. A snap that reaches too far would go unnoticed.

The snap test builds a route from (100,150) to (300,150) and puts one waypoint at (250,60). With `Snap = true` it drags the end point to (253, 63) and clicks in Add mode at (248, 57). Both spots are within about four pixels of the waypoint, so both become linked. The only unlinked case in that test is the one with `Snap = false`. So every check of the snap path assumes a waypoint is close. If the handler linked to the nearest waypoint at any distance, or moved points when nothing was in reach, the suite would still pass. The far case is the everyday one: a user editing with snap on who drops a point in open water should get the point there, not on a distant waypoint.

I want both entry points covered, dragging in Edit mode and clicking in Add mode, because they probably reach the snap logic by different routes. For the drag, I add a separate fact with a fresh route and `Snap` on from the start. The end point then still has its original empty link when it is dropped. The check shows that a far drop neither adds a link nor moves the point. For the click, I extend the existing test after its snapped Add click. That point matters: the handler has just linked a point, so a far click that follows must not inherit that link.

Concrete values: dragging the end point from (300,150) to (300,220) with snap on should leave `_G.ToDev(moved.Position)` at exactly (300, 220), with `WaypointID` equal to `Guid.Empty`. Both points lie well over 100 pixels from the waypoint at (250,60). The Add click at (150, 250) should append a fourth point, `shape[3]`, that maps back to (150, 250) with an empty link. Today neither case is asserted at all. I compare exact pixels, as the existing unsnapped drag already does, because an unsnapped point goes through the same screen-to-globe round trip.

No helper needs to change. `EditedRoute` passes `new Guid[2]` as the point links, so the fresh points start unlinked. `Waypoint` is enough to place the far waypoint.

@@ -159,6 +159,21 @@
         }
 
         [Fact]
+        public void SnapLeavesPointsUnlinkedWhenNoWaypointIsNear()
+        {
+            RouteShape shape = EditedRoute();
+            Waypoint(250, 60);
+            RouteEditIH ih = Push(new RouteEditIH(shape, "EditRoute") { Mode = PolylineEditMode.Edit, Snap = true });
+
+            // The drop at (300, 220) is far from the only waypoint, so snapping has nothing to
+            // catch and the point stays exactly where it is dropped, unlinked.
+            Drag(ih, 300, 150, 300, 220);
+            RoutePointShape moved = (RoutePointShape)shape[1];
+            Assert.Equal(new Point(300, 220), _G.ToDev(moved.Position));
+            Assert.Equal(Guid.Empty, moved.WaypointID);
+        }
+
+        [Fact]
         public void EditDragsPointsAndSnapLinksThemToWaypoints()
         {
             RouteShape shape = EditedRoute();
@@ -186,6 +201,13 @@
             RoutePointShape added = (RoutePointShape)shape[2];
             Assert.True(added.Position.ExactlyEquals(waypoint.Position));
             Assert.Equal(waypoint.ID, added.WaypointID);
+
+            // A click with snapping still on but far from the waypoint appends a fourth point
+            // exactly where clicked, with no link.
+            Click(ih, 150, 250);
+            RoutePointShape unlinked = (RoutePointShape)shape[3];
+            Assert.Equal(new Point(150, 250), _G.ToDev(unlinked.Position));
+            Assert.Equal(Guid.Empty, unlinked.WaypointID);
         }
 
         /// <summary>
